When adding a server, people often have its full address at hand, such as https://server01:8443/console or server01:8443. Entered as the host today, the whole text is accepted as the host name, and port and https must still be set separately, so an unusable server is easily added. An http or https address, or a host with a port, should fill host, port and secure by itself, and any path should be dropped. If an address names no port, the scheme's usual one should apply unless another port was entered. Other text should stay as typed, and editing credentials must leave the server's address alone.

The OK handler takes what ToServerData returns and tests it with one condition. The name and the hostname only have to be non-empty, while the port must parse as an integer from 1 to 65535. Nothing looks inside the hostname, so a scheme, a port or a path entered there passes as part of the name. That matters because RootScopeNode hands the result of ToServerData straight to AddServer, so the dialog is the natural place to get the parts right.

Take a user who enters the name Test and pastes https://server01:8443/console into the host box, leaving the port box empty. Under the present lines the port is an empty string, int.TryParse fails, and the warning asks for a name, a host and a port from 1 to 65535, although the user has just given the port. If the user then types 8443 into the port box, the check passes with the hostname still being the entire address, and the https box is whatever it was before. Later connections probably build an address from these parts, and a hostname with its own scheme in it would most likely break that.

The information is all there, just in one box. So I want to take the address apart and put each piece where it belongs: server01 in the host box, 8443 in the port box, and the https box ticked. The same input then passes the check on the first OK, and the user sees plain values instead of a refusal. Refusing such text with a sharper message would be less work, but it would make the user retype something the dialog can already read.

For the parsing I considered Uri.TryCreate. It is awkward here for two reasons. Text such as server01:8443 can be read as a scheme followed by a path, so the form without a scheme needs special handling. It also reports the default port when none is written, which hides whether the user actually named one. A small regular expression with named groups for scheme, host and port answers both questions directly, keeps the host exactly as typed, and states in one place what counts as an address. It needs only System.Text.RegularExpressions from the standard library.

The pattern has to be conservative, because anything it matches gets rewritten. The host part excludes blanks, colons, slashes and the at sign, so a bare IPv6 address such as ::1 does not match and stays as typed. A bracketed one such as [::1]:8443 does match, and the host keeps its brackets, since an unbracketed form would be ambiguous next to a port. Another scheme such as ftp, a lone https:// and a user name in front of the host do not match either, so they behave as they do now. A path, query or fragment is accepted and dropped, because the dialog has no field for it.

The port group takes any number of digits on purpose. If I limited it to five, an overlong port would fail to match and slip through as part of the host. With the open form, server01:99999 puts 99999 in the port box, and the existing range check refuses it with the existing message. Under the present lines the same host text next to a port of 8443 is accepted without complaint. So the range rule does not have to be repeated; it simply gets to see the port at last.

The case that needs most thought is an address without a port. For https://server01 the usual port is 443, and filling it in saves a step. But if the user has already entered 8443, replacing that would be wrong, and with Enter pressed in the host box it would happen unseen. So I fill the usual port only when the port box is empty or holds the usual port of the other scheme. The second condition covers someone who first enters an http address, gets 80, and then corrects it to https; keeping 80 there would pair https with a port that was only ever a default.

That rule has a small cost: a user who really wants https on port 80, and types 80 before entering an address without a port, sees it change to 443. They can still write https://server01:80 or correct the port box afterwards, because an explicit port always wins and a plain host never touches the port. A host with a port but no scheme, such as server01:8443, leaves the https box alone, since it says nothing about it.

As for timing, splitting when the host box loses focus lets the user see the result and adjust it. That alone is not enough: buttonOk is probably reached with Enter as well, and then the focus need not leave the host box before the click handler runs. So the OK handler has to split too, before it calls ToServerData. Running it twice is harmless, because after the first pass the box holds only a host, which has no scheme or port left to move.

I prefer this to doing the work inside ToServerData. That method returns the entered values, and a parsed result there would differ from what the boxes show. It would also leave the user looking at an address in the host box while something else is saved.

The dialog has a second use. ServerScopeNode opens it with an existing ServerData and reads the credentials back, and the file's opening comment says that only user name and password can be edited then. An older server may well have been stored with an address as its host, and pressing OK on a credentials change must not rewrite that. The split therefore does nothing when the host box is disabled. I also extend the opening comment, since it describes how the entries reach the caller.

A test should pin the full address, the host with a port, and the bracketed IPv6 form, each with the three resulting values. It should cover an address without a port against an empty box, against 8443 and against the other scheme's default. It should also confirm that ::1 and ftp://server01 stay untouched, that server01:99999 keeps the dialog open, and that a disabled host box is left as it is. Pressing Enter while still in the host box deserves a check of its own, because that path relies on the call in the OK handler.

@@ -3,10 +3,13 @@
  * ServerData. An empty name means a new server and unlocks name, host, port and secure; otherwise
  * only the user name and password can be edited. OK checks the entries and closes the dialog only
  * when they are valid, after which the caller reads ToServerData.
+ * For a new server the host box also takes an address, e.g. "https://server:8443/"; it is split
+ * over host, port and secure when the box is left, and on OK before the entries are checked.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using log4net;
 
@@ -19,6 +22,16 @@
     internal class AddServerDialog : Form
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string HttpPort = "80";
+        private const string HttpsPort = "443";
+
+        // A host with an optional scheme, port and path, e.g. "https://server:8443/console",
+        // "server:8443" or "[::1]:8443". A bare IPv6 address, any other scheme and a user name
+        // before the host do not match.
+        private static readonly Regex addressPattern = new Regex(
+            @"^((?<scheme>https?)://)?(?<host>\[[0-9a-f:.]+\]|[^\s:/?#@\[\]]+)(:(?<port>[0-9]+))?([/?#].*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private TextBox textName;
         private TextBox textHost;
@@ -69,10 +82,13 @@
         private void OnButtonOkClick(object sender, EventArgs e)
         {
             log.Trace();
+            // Enter in the host box gets here without the box being left, so split here as well.
+            SplitHostAddress();
             var serverData = ToServerData();
             int port;
             // The port must parse as an integer from 1 to 65535, e.g. "0", "70000" or "80a" are
-            // refused; surrounding spaces were already trimmed by ToServerData.
+            // refused; surrounding spaces were already trimmed by ToServerData. A port given with
+            // the host is in the port box by now, so "server:70000" is refused too.
             if (serverData.Name.Length == 0 || serverData.Hostname.Length == 0 || !int.TryParse(serverData.Port, out port) || port < 1 || port > 65535)
             {
                 MessageBox.Show(this, "Enter a name, a host and a port from 1 to 65535.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -81,6 +97,58 @@
             // Setting DialogResult closes the modal dialog; after a failed check the dialog stays
             // open with the entries kept.
             DialogResult = DialogResult.OK;
+        }
+
+        private void OnTextHostLeave(object sender, EventArgs e)
+        {
+            log.Trace();
+            SplitHostAddress();
+        }
+
+        /// <summary>
+        /// Moves the scheme and port of an address in the host box to the controls they belong to
+        /// and keeps only the host there. Text that is no such address stays as typed.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            // The host of an existing server is fixed, so it must not be rewritten either.
+            if (!textHost.Enabled)
+            {
+                return;
+            }
+            var match = addressPattern.Match(textHost.Text.Trim());
+            if (!match.Success)
+            {
+                return;
+            }
+            textHost.Text = match.Groups["host"].Value;
+            var scheme = match.Groups["scheme"];
+            if (scheme.Success)
+            {
+                checkSecure.Checked = scheme.Value.Equals("https", StringComparison.OrdinalIgnoreCase);
+            }
+            var port = match.Groups["port"];
+            if (port.Success)
+            {
+                textPort.Text = port.Value;
+            }
+            else if (scheme.Success)
+            {
+                FillUsualPort();
+            }
+        }
+
+        private void FillUsualPort()
+        {
+            var usualPort = checkSecure.Checked ? HttpsPort : HttpPort;
+            var otherPort = checkSecure.Checked ? HttpPort : HttpsPort;
+            var port = textPort.Text.Trim();
+            // The other scheme's usual port is most likely left from an earlier address; any other
+            // port was chosen by the user and is kept.
+            if (port.Length == 0 || port == otherPort)
+            {
+                textPort.Text = usualPort;
+            }
         }
 
         private T Add<T>(T control, string label, int row) where T : Control
@@ -99,6 +167,7 @@
             SuspendLayout();
             textName = Add(new TextBox(), "Name:", 0);
             textHost = Add(new TextBox(), "Host:", 1);
+            textHost.Leave += OnTextHostLeave;
             textPort = Add(new TextBox(), "Port:", 2);
             checkSecure = Add(new CheckBox { Text = "https" }, "Secure:", 3);
             textUser = Add(new TextBox(), "User name:", 4);
